The login control publicly offers DisableControls and EnableControls, documented as disabling and enabling all the controls in the dialog, but in this class both do nothing. Unless a derived control writes its own version, the user can keep changing the login fields while a connection attempt runs.

Make both do what they say. Fields that were already disabled must still be disabled afterwards, and the keyboard focus should return to the field that had it. Fields added or removed during the attempt must end up right too. Derived controls with their own versions must keep working.

DisableControls and EnableControls are both public virtual methods with empty bodies, yet their summaries say "Disables all the controls in the dialog" and "Enables all the controls in the dialog". A host that calls DisableControls before it starts connecting gets no error and no effect. The address, user name and password fields stay live, so what is on screen can drift away from what is being used for the connection.

A derived control can fill the gap by overriding both methods, and some probably do. Each then has to solve the same small problem alone, and the obvious solution is subtly wrong. Login fields depend on each other: a password box is typically off when the chosen authentication type needs no password. Setting Enabled to true on every child when the attempt ends would switch that box on, although it was off before.

So the base class needs to remember what it turned off, and nothing else. I keep a list, disabledControls, which receives a child only if that child is enabled at the moment it gets disabled. EnableControls sets Enabled back to true for exactly the members of that list. A child that was off beforehand never enters the list, so nothing switches it on.

Take three direct children: an address box that is enabled, a password box that is disabled, and a check box that is enabled, with the focus in the address box. Today their Enabled values after DisableControls are true, false, true, the same as before the call. With the new code they are false, false, false, and the list holds the check box and the address box. After EnableControls they are true, false, true again, and the address box is asked to take the focus.

The shortest alternative is to set Enabled on the login control itself. That also preserves each child's own setting, and I considered it seriously. It has two drawbacks. The property belongs to whoever hosts the control, so two owners would be writing one switch. It also leaves a derived control no room for an exception: a child cannot be used inside a disabled parent. With per-child disabling, an override can call the base method and then turn one link or button back on.

Focus deserves its own care. If a connection attempt starts with the Enter key, the focus is likely still in a text box, and after a failed attempt that is where the user wants to continue typing. I store ActiveControl in focusedControl, but only when the login control contains the focus at that moment. If the focus is on a host button, focusedControl is null and EnableControls leaves the focus alone. Where the focus rests during the attempt remains the host's business.

Order matters when disabling. Windows Forms tries to move the focus to the next selectable control when the focused one is disabled, so a plain loop could push it through several fields in turn and fire their enter, leave and validation events. I therefore set aside the child that contains the focus and disable it last. By then the other direct children are off, so the focus does not hop between them.

Calling DisableControls twice must not damage the record. On the second call the fields are already off, and the focus is probably elsewhere, so recording again would overwrite focusedControl with null. The flag controlsDisabled makes the second call return at once. I do not count calls: a single EnableControls ends the locked state however often DisableControls was called. EnableControls without a preceding DisableControls finds an empty list and no remembered focus, so it remains without effect, as it is now.

The set of children can change during the attempt. A field added then would otherwise be the only live one, so OnControlAdded disables it and records it when the controls are locked. A field taken out would otherwise leave with Enabled stuck at false and stay referenced by the list, so OnControlRemoved drops it from the list and enables it again. Both overrides call the base implementation first, so the normal events are still raised. When nothing is locked, the first finds the flag false and the second finds nothing to remove.

Setting Enabled can run event handlers, and a handler may remove a child. EnableControls therefore copies the list to an array and resets all three fields before it touches any control, which keeps a removal from breaking the loop. For the same reason DisableControl adds a child to the list before turning it off. Before returning the focus, EnableControls checks that the remembered control is still inside the login control and can take it, which covers a field that was removed or a dialog that was hidden in the meantime.

Derived controls fall into three groups. One that overrides both methods without calling the base sees no difference. One that overrides and does call the base works too: whatever it disabled itself beforehand is already off, is not recorded, and is left for its own EnableControls to restore. One that overrides nothing gains the behaviour the summaries promise, which is the visible change here. The signatures stay public and virtual, and the new state is private.

Two limits remain. Enabled reads as false for a child whose parent is disabled, so if the whole login control is off when DisableControls runs, nothing is recorded; if the host then turns the control on during the attempt, the fields become usable. Also, if other code decides during the attempt that a recorded field should be off afterwards, EnableControls still turns it on, because it restores the state from the moment of locking. Handling either would mean tracking more state than I think the task justifies, but hosts that load new data in the middle of an attempt should be checked for the second case.

Tests can use a plain LoginControl with a few text boxes and need no server. They should pin the three-field example, including the field that stays off; a repeated DisableControls followed by one EnableControls; EnableControls on its own; a field added while locked, which must be off and then come on; and a field removed while locked, which must leave enabled. The focus case needs a visible form, since a control without a window cannot hold the focus. One more test should have a subclass call the base method and re-enable one child, since that use is the reason for working per child.

@@ -1,5 +1,6 @@
 namespace VideoOS.UI.Common.Forms
 {
+    using System.Collections.Generic;
     using System.Windows.Forms;
     using System.ComponentModel;
 
@@ -7,7 +8,8 @@
     using VideoOS.Common.UIThemes;
 
     /// <summary>
-    /// A dialog for connecting to a surveillance server
+    /// A dialog for connecting to a surveillance server.
+    /// Its child controls can be disabled while a connection attempt runs and restored afterwards.
     /// </summary>
     public class LoginControl : System.Windows.Forms.UserControl
     {
@@ -24,6 +26,30 @@
                 }
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Disables a control that is added while the controls are disabled
+        /// </summary>
+        protected override void OnControlAdded(ControlEventArgs e)
+        {
+            base.OnControlAdded(e);
+            if (controlsDisabled)
+            {
+                DisableControl(e.Control);
+            }
+        }
+
+        /// <summary>
+        /// Restores a control that is removed while the controls are disabled
+        /// </summary>
+        protected override void OnControlRemoved(ControlEventArgs e)
+        {
+            base.OnControlRemoved(e);
+            if (disabledControls.Remove(e.Control))
+            {
+                e.Control.Enabled = true;
+            }
         }
 
         #region Component Designer generated code
@@ -44,6 +70,13 @@
         private System.ComponentModel.IContainer components;
         #endregion
 
+        // True from DisableControls until EnableControls
+        private bool controlsDisabled;
+        // Child controls to enable again in EnableControls
+        private readonly List<Control> disabledControls = new List<Control>();
+        // Control that had the focus when the controls were disabled, or null
+        private Control focusedControl;
+
         /// <summary>
         /// Server type selected by user
         /// </summary>
@@ -119,17 +152,68 @@
         }
 
         /// <summary>
-        /// Enables all the controls in the dialog
+        /// Enables the controls that were disabled by <see cref="DisableControls"/>
+        /// and returns the focus to the control that had it
         /// </summary>
         public virtual void EnableControls()
         {
-        }
-
-        /// <summary>
-        /// Disables all the controls in the dialog
+            // Setting Enabled can run event handlers, so reset the state first
+            Control[] controls = disabledControls.ToArray();
+            Control controlToFocus = focusedControl;
+            controlsDisabled = false;
+            disabledControls.Clear();
+            focusedControl = null;
+
+            foreach (Control control in controls)
+            {
+                control.Enabled = true;
+            }
+
+            if (controlToFocus != null && Contains(controlToFocus) && controlToFocus.CanFocus)
+            {
+                controlToFocus.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Disables all the controls in the dialog until <see cref="EnableControls"/> is called.
+        /// Controls that are already disabled stay disabled afterwards.
         /// </summary>
         public virtual void DisableControls()
         {
+            if (controlsDisabled)
+            {
+                return;
+            }
+            controlsDisabled = true;
+            focusedControl = ContainsFocus ? ActiveControl : null;
+
+            // Disable the child with the focus last, so the focus does not hop between the others
+            Control focusOwner = null;
+            foreach (Control control in Controls)
+            {
+                if (control.ContainsFocus)
+                {
+                    focusOwner = control;
+                }
+                else
+                {
+                    DisableControl(control);
+                }
+            }
+            if (focusOwner != null)
+            {
+                DisableControl(focusOwner);
+            }
+        }
+
+        private void DisableControl(Control control)
+        {
+            if (control.Enabled)
+            {
+                disabledControls.Add(control);
+                control.Enabled = false;
+            }
         }
     }
 }
